Quality can only be set to a named level today. A caller that wants one notch lower or higher has to work out the neighbouring level itself. Let callers lower or raise quality by one preset and learn the resulting level, saved like any other choice. Stepping should stop at Low and Ultra. It should never enter Custom, though lowering from Custom should land on Ultra.

SetQualityLevel takes an absolute Quality, hands its index to QualitySettings and stores the same index in preferences. That suits a menu with one button per level, but not a caller that only knows it wants things a bit cheaper or a bit nicer. Such a caller has to read currentQualityLevel, do arithmetic on the enum and decide for itself what happens at the ends. The awkward end is the top: the enum runs Low, Medium, High, Ultra, Custom, so naive addition walks from Ultra into Custom.

Custom is not a rung above Ultra. GraphicsManager builds its profile from settings when a custom profile is in use, and CharacterManager treats Custom as Ultra when it picks a crowd group. So the ladder for stepping is Low to Ultra. Lowering from Custom goes to Ultra, the nearest preset. Raising from Custom does nothing, because there is no higher preset and throwing away the player's own settings in answer to a request for more quality would be a surprise.

Unity has its own IncreaseLevel and DecreaseLevel on QualitySettings, but they know nothing of the stored preference or of the special place of Custom. I prefer to go through SetQualityLevel, so the applied level and the saved index cannot drift apart. I add two public methods, LowerQualityLevel and RaiseQualityLevel, over one private helper that takes the step. A public method with a signed step would invite jumps of several levels, which nobody needs here. Both return the resulting level, so a caller can update a label without a second read. When the level does not move, the helper skips SetQualityLevel, so no preference is written for nothing.

Take a game at Ultra, index 3. Today a caller that adds one and casts gets Custom, and SetQualityLevel applies and stores 4. With the helper, 3 plus 1 is clamped back to 3, the result equals the current level, nothing is written and Ultra comes back. From Custom, index 4, lowering gives 3, so Ultra is applied and stored. Raising from Custom returns early; without that check the clamp would turn 5 into 3 and quietly drop to Ultra.

An index outside 0 to 4 already falls back to Low, and stepping inherits that: raising from such a level gives Medium, while lowering reports Low and leaves the project level alone. SetQualityLevel keeps its signature and behaviour, so existing callers are unaffected. Whoever calls the new methods probably still has to refresh the graphics profile and the crowd just as after SetQualityLevel, which should be checked when they are wired up. Tests should pin down both directions from Low, Ultra and Custom, one middle level, and that a step which changes nothing leaves the stored index untouched. The summary comment at the top should also mention the stepping rules.

@@ -2,7 +2,8 @@
  * Maps Unity's integer quality-level index to the Quality enum and back, with indices 0 to 4
  * following enum order and any other value falling back to Low. SetQualityLevel applies a level to
  * QualitySettings and stores the same index in preferences, so currentQualityLevel reports it
- * afterwards.
+ * afterwards. LowerQualityLevel and RaiseQualityLevel move one preset at a time between Low and
+ * Ultra; they never step into Custom.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,42 @@
         }
     }
     
+    // Moves one preset down, stopping at Low, and returns the resulting level.
+    // From Custom this lands on Ultra.
+    public static Quality LowerQualityLevel()
+    {
+        return StepQualityLevel(-1);
+    }
+
+    // Moves one preset up, stopping at Ultra, and returns the resulting level.
+    // Custom is left as it is.
+    public static Quality RaiseQualityLevel()
+    {
+        return StepQualityLevel(1);
+    }
+
+    static Quality StepQualityLevel(int step)
+    {
+        Quality current = currentQualityLevel;
+
+        // No preset lies above Custom, and the clamp below would drop it to Ultra.
+        if (current == Quality.Custom && step > 0)
+        {
+            return current;
+        }
+
+        int index = Mathf.Clamp(QualityToIndex(current) + step, QualityToIndex(Quality.Low), QualityToIndex(Quality.Ultra));
+        Quality next = IndexToQuality(index);
+
+        // At either end nothing changes, so nothing is applied or saved.
+        if (next != current)
+        {
+            SetQualityLevel(next);
+        }
+
+        return next;
+    }
+
     public static void SetQualityLevel(Quality q)
     {
         QualitySettings.SetQualityLevel(QualityToIndex(q));
